In the gallery, the keyboard can only move the selection with the arrow keys, so reaching a building the player hasn't opened yet means stepping through the grid. Pressing Tab should select the next unlocked, unopened building, wrapping around, so new buildings are quick to find.

The gallery's keyboard control is built around a single selection index, i_current, and the loop over l_sprs brightens whichever sprite has that index. The class comment names the mouse and the arrow keys as the only ways to move through the grid. Nothing ties that movement to which buildings are still unopened, although that is probably what a player is looking for after unlocking something. PlayerData.HasSeenBuilding already answers the question per level and theme, so the data is there and only a way to move by it is missing.

I handle Tab just before the highlight loop, so the brightened sprite follows in the same frame, and it works whether or not something is already selected. The search goes in a small method of its own. I ask PlayerData directly instead of reading the active state of the marker objects, because those are display state and could lag behind once a building has been opened. Changing what the first arrow press selects would be an alternative, but it would alter existing behaviour and help only once per visit.

The search must stay on unlocked buildings. i_max is the highest level minus one, so i_max + 1, capped by l_btns.Count, gives the number to consider. The close button probably sits right after them in the keyboard list; if it is selected, the search restarts at the first building. With no unlocked buildings the loop never runs, so there is no modulo by zero. When everything has been opened, the index stays as it is, including -1.

Take five unlocked buildings where only level 4 is unopened. With i_current at -1, Tab leaves it at -1 today; with the new lines it becomes 3, and sprite 3 gets gamma 1.1. A second Tab checks 4, 0, 1 and 2, then comes back to 3. If levels 2 and 4 are unopened, repeated presses alternate between 1 and 3. A test should pin down the wrap-around, the start from the close button, and the case where nothing is unopened.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid of gallery buildings each time the menu opens, and lets the player move through
- * it with the mouse or the arrow keys. OnBeginShow unlocks the buttons whose level is at most the
+ * it with the mouse or the arrow keys, or jump to the next unopened building with Tab.
+ * OnBeginShow unlocks the buttons whose level is at most the
  * player's highest level for the current theme. It wires each unlocked button to open the info
  * view for its level and fills parallel lists of keyed buttons, navigation matrices and highlight
  * sprites. LateUpdate reads those lists every frame to move a selection index, fire the chosen
@@ -143,6 +144,25 @@
 
     #region UPDATE
 
+    /// <summary>
+    /// Index of the next unlocked building after i_current that the player hasn't opened yet,
+    /// wrapping around to the first one; i_current itself when there is none.
+    /// </summary>
+    int NextUnseen()
+    {
+        var _theme = ThemeController.Instance.s_theme;
+        int _count = Mathf.Min(i_max + 1, l_btns.Count);
+        // The close button comes after the buildings; from there the search starts at the first.
+        int _from = i_current < _count ? i_current : -1;
+        for (int i = 1; i <= _count; i++)
+        {
+            int _index = (_from + i) % _count;
+            if (!PlayerData.HasSeenBuilding(_index + 1, _theme))
+                return _index;
+        }
+        return i_current;
+    }
+
     public void LateUpdate()
     {
         if (!isShowing)
@@ -187,6 +207,8 @@
                     }
                 }
             }
+            if (Input.GetKeyDown(KeyCode.Tab))
+                i_current = NextUnseen();
             for (int i = 0; i < l_sprs.Count; i++)
             {
                 // Gamma 1.1 marks the selected building; all the others are reset to 1.
